One reply object can be unpacked more than once, for example when a receiver keeps a single instance and feeds it every incoming reply. Unpack does not clear the fields first, so an element that a later message lacks probably keeps its value from the earlier message. A failed calibration could then report a new calibration name or correction file from an earlier success. Each unpack should reflect only the data it is given: any element that is absent should read as false or null, the same as a freshly constructed reply.

The class keeps four fields: `_success`, `_summary`, `_newCorrectionFileName` and `_newCalibrationName`. Unpack calls `StartMessageBreakdown(data, attachment)` and then one `GetMessageElement(name, ref field)` for each field. All four reads pass the field by reference, and nothing sets the field before the read. So whether a field ends up current depends entirely on `GetMessageElement` writing to it. When the element is present, that works. When the element is missing from the data, the helper probably returns without touching the reference, and the field keeps whatever it held before.

On a freshly constructed object this is harmless, because the fields still hold false and null, as the constructor comment says. The problem appears when an instance is reused. Take an instance that first unpacks a success reply: Success true, Summary "Loaded A", NewCalibrationName "CalA". It then unpacks a reply from a sender that writes only Success false and a failure Summary. Today the object reads Success false, the new Summary, and NewCalibrationName still "CalA". That combination is self-contradictory: a failed calibration that seems to name a new calibration. With the fix, the same second message leaves NewCalibrationName and NewCorrectionFileName null. That is exactly what a new object would show for that data.

My fix is to put the fields back to their defaults as part of Unpack, so every unpack begins from the same state as a new object. I am placing the reset after `StartMessageBreakdown` rather than before it. If the breakdown rejects the data and throws, the instance keeps its previous, consistent values instead of being half-cleared. Once the breakdown has started, the reset runs, and the four reads then fill in only what the data actually carries.

I am putting the defaults into one small private method instead of writing four assignments inline in Unpack. The constructor already relies on those same defaults: it registers each element with the field's current value, which is false or null. I am having the constructor call the same method before registering. Its behaviour does not change, since the fields are already at their defaults there. But it means the defaults used for registration and the defaults used for unpacking are defined in one place and cannot drift apart.

Other options exist, but I am not taking them. One is to have callers construct a new reply for every incoming message, as the current receiver already does. That pushes the rule onto every caller and does nothing for anyone holding an instance. Another is to check for each element whether it was found. I do not know what `GetMessageElement` reports when an element is missing. A blanket reset does not depend on that, and it gives the same result either way.

Pack is unaffected, and so is the wire format. The same four names are written in the same order, with the same values, and `EndMessageBuildup` still produces the bytes. The only caller-visible difference appears on unpack, and only for data that lacks an element: the field reads as false or null instead of an older value. The Pack doc comment lists where a new field needs a matching line, so it has to mention the reset method as well. Otherwise a new field would be registered and read but never cleared. The file's header comment also needs a sentence about the reset, because it currently describes Unpack as just the breakdown followed by the reads.

The receiving side reads `msg.Success` and `msg.Summary` from a newly built reply, and the stub sender sets Success, Summary and NewCalibrationName. Neither behaves differently, because on a new instance the reset writes values the fields already hold. The sender never sets NewCorrectionFileName, so it still goes out as null, just as before.

A test should pack a full reply and unpack it into an instance, then unpack into that same instance data built with only Success and Summary. It should assert that NewCorrectionFileName and NewCalibrationName come back null and that Success matches the second message. It should also check that a single round trip on a fresh instance still returns all four values unchanged.

@@ -2,7 +2,9 @@
  * Carries the result of a quick camera calibration as a Message with four named elements: a
  * success flag, a summary and two new names. The constructor registers each element, Pack writes
  * the current field values under the same names and returns the bytes from EndMessageBuildup, and
- * Unpack calls StartMessageBreakdown and then reads each element back into its field.
+ * Unpack calls StartMessageBreakdown, puts every field back to its default so that an element the
+ * data lacks reads as false or null rather than a value left from an earlier message, and then
+ * reads each element back into its field.
  */
 using System.Drawing.Imaging;
 
@@ -47,6 +49,7 @@
         public QuickCameraCalibrationReplyMsg()
             : base(UIMessageIDs.QUICK_CAMERA_CAL_REPLY_MSG_ID)
         {
+            ResetToDefaults();
             _success = AddMessageElement("Success", _success);
             _summary = AddMessageElement("Summary", _summary);
             _newCorrectionFileName = AddMessageElement("NewCorrectionFileName", _newCorrectionFileName);
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Uses the same names and order as Unpack, so a new field needs a matching line in the
-        /// constructor, in Pack and in Unpack.
+        /// constructor, in Pack, in Unpack and in ResetToDefaults.
         /// </summary>
         public override byte[] Pack()
         {
@@ -69,10 +72,23 @@
         public override void Unpack(ref string data, ref byte[] attachment)
         {
             StartMessageBreakdown(data, attachment);
+            ResetToDefaults();
             GetMessageElement("Success", ref _success);
             GetMessageElement("Summary", ref _summary);
             GetMessageElement("NewCorrectionFileName", ref _newCorrectionFileName);
             GetMessageElement("NewCalibrationName", ref _newCalibrationName);
         }
+
+        /// <summary>
+        /// Puts every field back to the value a new reply starts with, so an instance that is
+        /// unpacked again does not keep values from the previous message.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            _success = false;
+            _summary = null;
+            _newCorrectionFileName = null;
+            _newCalibrationName = null;
+        }
     }
 }
